The custom cursor texture is always placed exactly at the mouse position, so a dragged icon sits right on the hot spot and hides whatever the player is pointing at. Let each scene set a distance in screen pixels, from the inspector, between the mouse and the cursor. Near a screen edge the cursor should switch to the other side of the mouse, not leave the screen. Existing scenes must look the same.

Update takes Input.mousePosition into mousePos and goes straight on to the uiCamera check, so the cursor's placement starts from the raw mouse point. The public settings beside uiCamera and mMakePixelPerfect offer nothing that shifts it. A scene that wants the icon down and to the right of the pointer would have to build that into the transforms of the sprites themselves, and such a fixed shift cannot react to the edge of the screen.

I want the setting to be a public Vector2 next to mMakePixelPerfect, in screen pixels, because that is the unit mousePos is in at that point. Shifting mousePos before the uiCamera check means the case with a camera and the case without one both start from the same moved point, and neither needs its own copy of the rule. Shifting mTrans afterwards would be the alternative, but then the distance would be in world or local units and would depend on the camera setup. Since Update reads the field directly, a value changed in the inspector during play takes effect the next time Update runs.

A plain addition is not enough near the edges. With a screen 1280 wide and an offset of 24 to the right, a mouse x of 400 gives 400 today and 424 with the offset. At a mouse x of 1270 the addition gives 1294, which is past 1280, so the helper subtracts instead and the result is 1246. The same rule serves y: an offset of -24 at a mouse y of 10 would give -14, so it becomes 34. Each axis decides for itself, so in a corner both can switch. Switching sides seems better to me than pinning the point to the border, because pinning would let the mouse catch up with the icon and cover the target again.

The default is zero, and then both the sum and the difference equal the original coordinate, so existing scenes keep their placement even when the mouse is outside the window. A result exactly on 0 or on the screen size counts as inside and does not switch. Two limits remain. The check looks at the cursor's anchor point only, not at the size of the texture, so a large icon can still overhang the border. And an offset larger than the distance to both edges leaves the point outside on either side; the conversion further down probably limits that when a camera is used, but this still has to be checked, and such a value makes little sense anyway.

A test should pin down the zero default for a point inside and a point outside the screen, a plain shift in the middle, the switch at the right and bottom edges, and the exact boundary value. It should also cover a corner, where x and y switch independently of each other.

@@ -15,6 +15,12 @@
     public Camera uiCamera;
 	
 	public bool mMakePixelPerfect = true;
+
+    /// <summary>
+    /// Distance in screen pixels between the mouse and the cursor (positive is right and up).
+    /// An axis that would leave the screen is mirrored to the other side of the mouse.
+    /// </summary>
+    public Vector2 mPixelOffset = Vector2.zero;
 
     private Transform mTrans;
     public UITexture mSprite;
@@ -53,11 +59,31 @@
         Clear();
     }
 
+    /// <summary>
+    /// Moves one screen coordinate by the offset, or by the opposite offset if the result
+    /// would be outside the screen.
+    /// </summary>
+    private static float OffsetOnScreen( float a_MousePos, float a_Offset, float a_ScreenSize )
+    {
+        float moved = a_MousePos + a_Offset;
+
+        if( moved < 0f || moved > a_ScreenSize )
+        {
+            moved = a_MousePos - a_Offset;
+        }
+
+        return moved;
+    }
+
     void Update()
     {
         if( mSprite.mainTexture != null )
         {
             Vector3 mousePos = Input.mousePosition;
+
+            // Still in screen pixels here, so the offset is the same with and without a UI camera.
+            mousePos.x = OffsetOnScreen( mousePos.x, mPixelOffset.x, Screen.width );
+            mousePos.y = OffsetOnScreen( mousePos.y, mPixelOffset.y, Screen.height );
 
             if( uiCamera != null )
             {
